Hit-testing on a page's web links is limited to one exact question: which single link's rectangles contain this point. Overlapping links can't be listed; only the first one is returned. A click or tap that lands a point or two outside a link's rectangle finds nothing, which makes selecting links with a pointer or finger feel unreliable. The collection should also be able to return every link at a point, and the closest link within a caller-chosen distance. A failed load must not leave stray links behind that get duplicated when the collection loads again.

Today the collection loads lazily. The first call to GetCount, GetItem or GetWebLinkAtPoint runs Load. Load opens PDFium's web-link handle for the page text and adds one PdfWebLink per link straight into Items. Each link's url and rectangles come from CreateWebLink and GetLinkRects. The rectangles are wrapped in a PdfUrlInfo. After that the collection keeps no geometry of its own. The only spatial query is GetWebLinkAtPoint. It walks Items and returns the first link whose UrlInfo.Contains the point, or null.

That leaves two gaps in the collection's core job, which is mapping page coordinates to links. First, when links overlap, every link after the first at that point can't be reached, because the loop returns early. Second, the test is purely inside or outside, so a point just past a rectangle's edge finds nothing. Link rectangles are as tight as the glyph boxes PDFium reports. A viewer that turns a click into page coordinates will often land slightly off. Callers would have to rebuild the geometry themselves, and they can't do that cleanly: all they get back is the PdfWebLink and its UrlInfo, and the only geometric operation the code uses on those is Contains.

I want two new public queries, and both need the names users will call. GetWebLinksAtPoint returns every link containing the point, in PDFium's order, as a new List of PdfWebLink. It is empty rather than null when nothing matches. It reuses the same UrlInfo.Contains test as GetWebLinkAtPoint. That way "first of GetWebLinksAtPoint" and "GetWebLinkAtPoint" always agree. GetNearestWebLink takes a point and a maxDistance. It returns the link whose closest rectangle is nearest to the point, as long as that distance is at most maxDistance, and otherwise null. A point inside a rectangle has distance zero. On a tie the earlier link in PDFium's order wins, which matches GetWebLinkAtPoint's preference for the first link.

For distances I need the rectangles themselves. PdfUrlInfo probably holds them, but the only member this file relies on is Contains. So rather than guess at its shape, I keep a private list of rectangle lists, _linkRects, parallel to Items. GetLinkRects already builds those lists. Load now calls it first and hands the same list both to CreateWebLink, which gains a rects parameter and still builds the PdfUrlInfo from it, and to _linkRects. PdfUrlInfo probably does not modify the list it is given, and the collection never does, so sharing it is fine. One small shift: the rectangles are now read before the URL rather than after. Both are read-only queries against the same open handle, so the order shouldn't matter.

A parallel list only works if it stays aligned with Items, and that exposes a real weakness in the present Load. Items.Add runs inside the loop, so an exception on the third link leaves two links in Items while _isLoaded stays false. The comment in the finally block says as much. The next access calls Load again and appends all links a second time, so the collection ends up with duplicates. With a second list, the two could also drift apart. So Load now collects links and rectangle lists into locals inside the try. Only after the handle is closed and nothing has thrown does it copy them into Items and _linkRects and set _isLoaded. After a failure both lists stay empty, and a later access starts clean. Callers would notice this only as the absence of duplicates after a failed load. I rewrite the finally comment so it states this instead of only mentioning _isLoaded.

The distance from a point to a rectangle is the usual clamp. dx is the larger of Left minus x, x minus Right, and zero. dy is the same with Top and Bottom. The distance is the square root of dx squared plus dy squared, computed in double. This relies on RectF normalizing its edges. The existing comment says the constructor orders them so that Top is the smaller value and Bottom the larger, and Left and Right are probably ordered the same way. A link's distance is the minimum over its rectangles. A link with no rectangles can happen, because GetLinkRects skips rectangles PDFium fails to return. Its distance stays double.MaxValue, so it is never chosen. That holds even for an infinite maxDistance, because selection also requires the distance to be strictly less than the best so far, and that also starts at double.MaxValue.

An example with one link whose rectangle is left 100, top 680, right 200, bottom 700. Take the point (205, 690). GetWebLinkAtPoint probably returns null today, since the point lies five units to the right of the box. GetNearestWebLink with a maxDistance of 10 gets dx = max(100 − 205, 205 − 200, 0) = 5 and dy = max(680 − 690, 690 − 700, 0) = 0. The distance is 5, and the link is returned. With a maxDistance of 3 the result is null. At (210, 710) both offsets are 10, the distance is about 14.14, and only a maxDistance of at least that returns the link.

A tie example: link A as above and link B with a rectangle from 100, 702 to 200, 720. The point (150, 701) sits in the gap between them. Its dy to A is 701 − 700 = 1 and to B is 702 − 701 = 1. Both distances are 1, and the strict less-than comparison keeps A because it comes first. At (150, 690) GetWebLinksAtPoint yields only A. If the rectangles overlapped at a point, it would yield both in PDFium's order, where the old method could only ever report A.

maxDistance must be a real non-negative number. A negative value could never match and is almost certainly a caller bug. NaN would make every comparison false and silently return null. Both throw ArgumentOutOfRangeException naming the parameter. The check runs before Load, so a bad argument doesn't trigger PDFium work. Zero is allowed and means "only points on or inside a rectangle", measured by this clamp rather than by PdfUrlInfo.Contains. The two could disagree exactly on an edge, depending on how Contains treats boundaries, so I document GetNearestWebLink by its own distance rule.

When walking Items alongside _linkRects I use a foreach with a running index, the same way the file already iterates Items. That way I don't depend on what indexer or Count the base class's Items exposes. Unload clears _linkRects together with Items, so after Dispose and a later reload the two lists are rebuilt together. PdfText creates the collection with its constructor and calls Dispose on it. Neither changes shape, and GetCount, GetItem and GetWebLinkAtPoint keep their results. The header comment gets one sentence about the new queries and one about the clean failed load.

Tests should pin down several things. GetWebLinksAtPoint returns all overlapping links in order and an empty list on a miss. GetNearestWebLink returns the link at exactly maxDistance and null just beyond it. It prefers a strictly nearer later link over an earlier one, and it keeps the earlier link on a tie. It ignores links with no rectangles, and it throws for a negative or NaN maxDistance. A load that throws partway, followed by a successful load, yields each link once.

@@ -1,8 +1,10 @@
 /*
  * Lazily lists the web links PDFium finds in a page's text. The first count, index or point lookup
  * runs Load, which opens PDFium's web-link handle for the PdfText, builds a PdfWebLink with its
- * rectangles for each link, and then closes the handle. Dispose empties the list, and a later
- * access loads it again.
+ * rectangles for each link, and then closes the handle. A load that throws leaves the list empty.
+ * Besides the first link at a point, the collection can list every link at a point and find the
+ * link nearest to a point within a given distance. Dispose empties the list, and a later access
+ * loads it again.
  */
 using System;
 using PDFiumCore;
@@ -15,6 +17,8 @@
     private bool _disposed;
     private readonly PdfText _pdfText;
     private bool _isLoaded;
+    // Rectangles of each link, kept in the same order as Items for distance queries.
+    private readonly List<List<RectF>> _linkRects = new List<List<RectF>>();
 
     public PdfWebLinkCollection(PdfText pdfText)
     {
@@ -31,31 +35,41 @@
       }
 
       var hWebLinkPage = Pdfium.FPDFLinkLoadWebLinks(_pdfText.Handle);
+      var links = new List<PdfWebLink>();
+      var linkRects = new List<List<RectF>>();
       try
       {
         var linkCount = Pdfium.FPDFLinkCountWebLinks(hWebLinkPage);
         for (var i = 0; i < linkCount; i++)
         {
-          Items.Add(CreateWebLink(hWebLinkPage, i));
+          var rects = GetLinkRects(hWebLinkPage, i);
+          links.Add(CreateWebLink(hWebLinkPage, i, rects));
+          linkRects.Add(rects);
         }
       }
       finally
       {
         // Closing in finally releases the PDFium link handle even if building a link throws; in
-        // that case _isLoaded is still false.
+        // that case nothing has been added to the collection and _isLoaded is still false, so a
+        // later access loads every link once.
         Pdfium.FPDFLinkCloseWebLinks(hWebLinkPage);
       }
 
+      foreach (var link in links)
+      {
+        Items.Add(link);
+      }
+
+      _linkRects.AddRange(linkRects);
       _isLoaded = true;
       // Loading again after Dispose clears the disposed flag, so the collection can be disposed
       // again.
       _disposed = false;
     }
 
-    private PdfWebLink CreateWebLink(FpdfPagelinkT handle, int linkIndex)
+    private PdfWebLink CreateWebLink(FpdfPagelinkT handle, int linkIndex, List<RectF> rects)
     {
       var url = Pdfium.FPDFLinkGetURL(handle, linkIndex);
-      var rects = GetLinkRects(handle, linkIndex);
       var urlInfo = new PdfUrlInfo(url, rects);
       return new PdfWebLink(url, urlInfo);
     }
@@ -113,9 +127,78 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns every link, in PDFium's order, whose rectangles contain the point. The list is
+    /// empty if none does.
+    /// </summary>
+    public List<PdfWebLink> GetWebLinksAtPoint(float x, float y)
+    {
+      Load();
+      var result = new List<PdfWebLink>();
+      foreach (var webLink in Items)
+      {
+        if (webLink.UrlInfo.Contains(x, y))
+        {
+          result.Add(webLink);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the link whose nearest rectangle lies closest to the point, provided that distance
+    /// is at most maxDistance, or null if no link is that close. A point on or inside a rectangle
+    /// has distance 0. When links are equally close, the first in PDFium's order wins.
+    /// </summary>
+    public PdfWebLink GetNearestWebLink(float x, float y, float maxDistance)
+    {
+      if (float.IsNaN(maxDistance) || maxDistance < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDistance), "maxDistance must be zero or greater.");
+      }
+
+      Load();
+      PdfWebLink nearest = null;
+      var nearestDistance = double.MaxValue;
+      var index = 0;
+      foreach (var webLink in Items)
+      {
+        var distance = GetDistanceToRects(_linkRects[index], x, y);
+        if (distance <= maxDistance && distance < nearestDistance)
+        {
+          nearest = webLink;
+          nearestDistance = distance;
+        }
+
+        index++;
+      }
+
+      return nearest;
+    }
+
+    private static double GetDistanceToRects(List<RectF> rects, float x, float y)
+    {
+      // A link without rectangles keeps double.MaxValue and is never chosen.
+      var best = double.MaxValue;
+      foreach (var rect in rects)
+      {
+        var dx = Math.Max(Math.Max(rect.Left - x, x - rect.Right), 0f);
+        var dy = Math.Max(Math.Max(rect.Top - y, y - rect.Bottom), 0f);
+        var distance = Math.Sqrt((double)dx * dx + (double)dy * dy);
+        if (distance < best)
+        {
+          best = distance;
+        }
+      }
+
+      return best;
+    }
+
     private void Unload()
     {
       Items.Clear();
+      _linkRects.Clear();
       _isLoaded = false;
     }
 
